When a buff or heal hits several targets, every target's effect, number, icon and health-bar change fires in the same frame. With three or four targets the results pile on top of each other and are hard to read. I want an optional per-target pause so the results can appear one after another. Today's all-at-once behaviour must stay the default.

The result loop in `init` runs through `_EndPos` without yielding. For each target it starts `share_processAttackAnim` with `StartCoroutine` and does not wait for it. It then places the target icon with `initAlertBuffAtTarget` and applies the health change with `health_bar_control.initChange`. Because nothing in the loop yields, all targets are handled in the same frame. The only built-in stagger is the `0.08f` gap_delay handed to the animation helper, and that delay probably acts inside a single target's animation, not between targets. On a multi-target heal, every green number and bar change therefore lands at once.

I want the pause to be opt-in and set on the component. `init` already takes a long list of parallel arguments. Adding another parameter would change every call site, and callers go through `launcher.AddComponent<NormalBuffApply>()` and then `attack.StartCoroutine(attack.init(...))`. A public float field with a default of zero leaves those calls compiling and behaving exactly as they do now. A caller that wants the stagger sets the field between `AddComponent` and starting the coroutine.

I considered waiting for each `share_processAttackAnim` to finish, since its coroutine could be yielded on. That would tie the pacing to whatever the effect image and speed happen to be, so a slow sprite sheet would stretch the whole action. A plain scaled wait is predictable. It also matches the other waits in the method, which all multiply a constant by `BattleMaster.TimeScale`.

The pause goes after `initChange`, so each target shows its full result before the next one starts. It is skipped after the last target, so the release, `checkAllSelfTeamDead`, `UpdateState` and the closing waits keep their current timing relative to the final target. The check is `targetStaggerDelay > 0f`, so a zero or negative value behaves like today. The team-dead check and the buff-icon refresh still run only after the loop, and by then every health change has been applied. A test should cover three things. With the default, all targets are handled within one frame. With a delay, the pauses come to exactly `_EndPos.Length - 1`. A single target never waits.

Take three targets with `BattleMaster.TimeScale` at 1. Under the present code, all three targets get their results at the same moment t, after the 0.7 s pause. With `targetStaggerDelay` at 0.2, they appear at t, t+0.2 and t+0.4, and, for a skill, the cut-in release follows straight after the third. The whole action grows by 0.4 s. With the field left at 0, or with only one target, the timing is identical to today.

@@ -16,6 +16,13 @@
     private Vector3 originalPos;
 
     BattleMaster gfc;
+
+    /// <summary>
+    /// Optional pause, in seconds before BattleMaster.TimeScale is applied, between one target's
+    /// result and the next. Zero (the default) keeps every target's effect, number, icon and
+    /// health-bar change in the same frame. Set it after AddComponent and before starting init.
+    /// </summary>
+    public float targetStaggerDelay = 0f;
 
     public IEnumerator init(bool[] _is_down_side_team, int[] _target_pos, float[] _health, 
             Vector3[] _EndPos, int[] _value, System.Action _callback_to_parent, 
@@ -90,6 +97,12 @@
             //( * 此時才真正加給角色數值的資料，畫面上的所有數值改變都是在這裡 )
             gfc.health_bar_control.initChange(_is_down_side_team[target_count], _target_pos[target_count], _health[target_count]);
 
+            // With a stagger set, hold before the next target so the results read one by one.
+            // No pause follows the last target, so the timing after the loop is unchanged.
+            if (targetStaggerDelay > 0f && target_count < _EndPos.Length - 1) {
+                yield return new WaitForSeconds (targetStaggerDelay * BattleMaster.TimeScale);
+            }
+
         }
 
         // Release waits for the cut-in to leave before the team-dead check and icon refresh run.
